The card search does not reliably match what is in the search box. If a series lookup on the server fails, the typed text already counts as the current search although nothing came back for it, and leaving the box again does not retry. Merely clicking into a box that holds "pop " brings the trailing space back into the search, so matching names vanish at the next filter change. Refresh keeps the old series matches. A failed lookup, error reply or exception, should show its message and leave the previous search in force, retryable by leaving the box again or by Refresh.

The root of this is that one string, txtseriecard, has two jobs. It is the text the name filter compares against, and it is also the note taken on focus so that LostFocus can tell whether anything was typed. txtFindIdCard_GotFocus writes the raw box text into it, LostFocus writes the trimmed text into it, and IdCarduriSerie reads it. Each of these writes happens without knowing whether the search it describes has taken effect.

The failed lookup shows it best. Say no search is active, so txtseriecard is empty and idcserie is null, and the user types "123". LostFocus sees a difference, stores "123" and calls IdCarduriSerie. The reply starts with "eroare", the message appears and the method returns false. The view is not refreshed, so the grid looks unchanged, but txtseriecard is now "123" while idcserie is still null. By the filter's own summary, having no id list means matching names by prefix, so the next refresh of the view looks for names that begin with "123" and probably empties the grid.

Retrying is blocked as well. Going back into the box stores "123" again, and leaving it compares "123" with "123", so nothing runs. The user has to change the text to get another request out. If the earlier search was a series such as "12", the id list still belongs to "12" while the text says "123", and the two halves of the search describe different things.

The trailing space needs no server at all. With "pop " typed, LostFocus stores "pop", and a card named Popescu is accepted. Clicking into the box then stores "pop " with its space, and leaving it finds no difference, so the trimmed value never returns. From then on any re-filtering compares Popescu with "pop " and rejects it, although the user has changed nothing.

I want txtseriecard to mean one thing only: the trimmed text of the search now in force, always paired with idcserie. Both get assigned inside IdCarduriSerie and nowhere else after their initial values, and only once the outcome is known. The method therefore takes the candidate text as a parameter and does not read it from the field. It is private, and its one present call is in LostFocus, so changing its signature costs nothing outside.

Inside, the text is trimmed into a local first. Empty text, or text that does not start with a digit, is applied at once with a null id list, as it is today. Digit-led text goes to CarduriFiltruSerie with the same three parameters, and pserie still carries the trimmed value because LostFocus already trims it now. The ids are collected into a local list, and only after the loop do txtseriecard and idcserie change together. With "123" and an error reply, the method returns false while both fields still describe the previous search.

The request can also fail by throwing. Today the line that resets Mouse.OverrideCursor follows the Get call, so an exception skips it, leaves the wait cursor in place and escapes from the focus handler. I treat that as another failed search: reset the cursor, show ex.Message and return false. The parameter setup sits inside the same try, so a problem there ends the same way.

LostFocus then compares the trimmed box text with the search in force. After a failure the box says "123" and the field still says "pop" or nothing, so the next time the user leaves the box the search runs again. If the user gives up and types the old text back, the two match and no request is needed, because the grid is already showing that search. Adding only a space no longer counts as a change either, which saves a pointless lookup.

I considered keeping the text noted on focus in a second field, with a flag for the failed case. It would work, but it means two more pieces of state to keep in step, and comparing with the applied search answers the same question directly. The consequence is that txtFindIdCard_GotFocus has nothing left to do. I keep the method, empty and with a comment, because it is probably attached by name in the control's markup and removing it would break that.

Refresh needs attention for a related reason. btRefresh_Click calls Refresh(true), and nothing beside that call renews idcserie. If the applied series gave ids 12 and 15, and card 20 has since come to match it, reloading does not help: the list still holds only 12 and 15, so card 20 stays hidden until the search text changes. Running IdCarduriSerie on the box text straight after Refresh(true) gives 12, 15 and 20 before the view is re-filtered. It also gives a failed search a natural second chance.

I ignore the return value there on purpose. If the lookup fails, the previous search stays in force, and re-filtering is still right because the card list may have been reloaded. The costs are one extra request when the box holds a series, and possibly two messages in a row when the server is down, one for the list and one for the search. A name search costs nothing extra, since it never reaches the server.

The clear button resets the text, the stored text and the id list by hand. I let it empty the box and then pass the empty text through IdCarduriSerie, so that the pair has a single writer. Its condition looks only at the box, so a box emptied by hand while a search is still in force would make the button do nothing if the click does not take focus away first. Checking txtseriecard.Length as well covers that, and with nothing typed and nothing applied the button still does nothing.

Some things I leave alone deliberately. The reply is split as before, blank and non-numeric pieces are still skipped, and an empty reply still gives an empty list that hides every card, because that is a successful answer with no matches. The failed text stays in the box, since wiping it would force the user to type it again. The comments that describe the old storing on focus have to change with the code, including the filter summary and the opening comment.

A test should pin down the pairing. Starting from "pop", a failing "123" must leave txtseriecard at "pop" and idcserie null, and a second LostFocus with "123" must send a new request. The same should hold when Get throws, with the cursor back to null. Entering and leaving a box that holds "pop " must keep Popescu accepted after a re-filter. Lastly, a refresh with "123" in the box must take over the new ids when the lookup succeeds and keep the old ones when it fails.

@@ -6,7 +6,8 @@
  * non-new card merges server data and opens the card dialog through ShowAbonament, which Enter,
  * double-click, the row button and the new-card button also use. Filters combine a category combo,
  * an annulled radio button and a series or name search, and every filter change refreshes the
- * "carduri" view and the navigator count.
+ * "carduri" view and the navigator count. A search replaces the previous one only once it has
+ * succeeded; a failed server lookup leaves the previous search in force.
  */
 using System;
 using System.Collections.Generic;
@@ -361,10 +362,11 @@
 
         /// <summary>
         /// Rejects in order: items that are not Card, non-annulled cards when the annulled radio is
-        /// checked, and cards lacking the chosen category flag. Then the search applies: with no
-        /// server id list, the name must start with the search text after trimming, ignoring case,
-        /// or the text is empty; with a list, the card's Id must be in it. Example: text "pop"
-        /// accepts name " Popescu ".
+        /// checked, and cards lacking the chosen category flag. Then the applied search is used:
+        /// with no server id list, the trimmed name must start with the applied text, ignoring
+        /// case, or that text is empty; with a list, the card's Id must be in it. Example: text
+        /// "pop" accepts name " Popescu ". Text that is still being typed, or whose server lookup
+        /// failed, plays no part here.
         /// </summary>
         private void cvs_Filter(object sender, FilterEventArgs e)
         {
@@ -477,6 +479,11 @@
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh(true);
+            // The ids of a series search come from the server too, so they are asked for again;
+            // otherwise cards that match the series only since the last lookup would stay hidden.
+            // This also retries a search that failed. The result is not needed: on failure the
+            // previous search stays in force and the reloaded list is filtered with it.
+            IdCarduriSerie(txtFindIdCard.Text);
             // On the first manual refresh the view source may still have no Source, so it is
             // attached here before the view is re-filtered and recounted.
             CollectionViewSource cvs = this.FindResource("carduri") as CollectionViewSource;
@@ -553,17 +560,21 @@
         }
 
         //*******************
-        string txtseriecard = "";  //seria per card citita
+        /// <summary>
+        /// Trimmed text of the search now in force, which can differ from the text in the box while
+        /// the user types or after a failed lookup. Always set together with idcserie, and only by
+        /// IdCarduriSerie.
+        /// </summary>
+        string txtseriecard = "";  //cautarea aplicata
         /// <summary>
         /// Null means no server-side series filter; otherwise it holds the card ids returned for
-        /// the typed series.
+        /// the series in txtseriecard.
         /// </summary>
         List<int> idcserie = null;
         private void txtFindIdCard_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The text on entry is stored so LostFocus can tell whether the search actually
-            // changed.
-            txtseriecard = txtFindIdCard.Text; //textul curent
+            // Nothing to store: LostFocus compares the box with the applied search, and entering
+            // the box must not change that search.
         }
 
         private void txtFindIdCard_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -577,33 +588,43 @@
             }
         }
         //filtreaza dupa seria
-        private bool IdCarduriSerie()
-        {
+        /// <summary>
+        /// Makes the given text the applied search and returns true. When the server lookup fails,
+        /// shows the error and returns false, with txtseriecard and idcserie left as they were, so
+        /// the previous search stays in force. The caller refreshes the view.
+        /// </summary>
+        private bool IdCarduriSerie(string text)
+        {
+            string cautare = text.Trim();
             // Empty text or text starting with a non-digit clears the id list, leaving the
             // name-prefix match in cvs_Filter. Digit-led text is sent to the CarduriFiltruSerie
             // endpoint with the token and company id.
-            if (string.IsNullOrWhiteSpace(txtseriecard))
-            {
+            if (cautare.Length == 0 || char.IsDigit(cautare[0]) == false)
+            {
+                txtseriecard = cautare;
                 idcserie = null;  //reset -> vis all
                 return true;
             }
-            string s = txtseriecard.Trim();
-            if (char.IsDigit(s[0]) == false)
-            {
-                txtseriecard = s;
-                idcserie = null;  //reset -> vis all
-                return true;
-            }
-
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            HttpApi api = new HttpApi();
-            api.AddParameter("token", this.ECRContext.token);
-            api.AddParameter("idFirma", this.ECRContext.CurrentIdFirma.ToString());
-            api.AddParameter("pserie", txtseriecard);
-
-            s = api.Get(this.ECRContext.UriApi, "CarduriFiltruSerie");
-            Mouse.OverrideCursor = null;
+
+            string s;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                HttpApi api = new HttpApi();
+                api.AddParameter("token", this.ECRContext.token);
+                api.AddParameter("idFirma", this.ECRContext.CurrentIdFirma.ToString());
+                api.AddParameter("pserie", cautare);
+
+                s = api.Get(this.ECRContext.UriApi, "CarduriFiltruSerie");
+                Mouse.OverrideCursor = null;
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
 
             //eroare
             if (s.Length >= 6 && string.Compare(s.Substring(0, 6), "eroare", true) == 0)
@@ -612,7 +633,7 @@
                 return false;
             }
 
-            idcserie = new List<int>();
+            List<int> ids = new List<int>();
             // The reply is a semicolon-separated id list, and blank or non-numeric pieces are
             // skipped. Example: "12;15;;x;20" gives 12, 15, 20. An empty reply yields an empty
             // list, so every card is hidden.
@@ -621,21 +642,23 @@
                 if (!string.IsNullOrWhiteSpace(aid))
                 {
                     int id;
-                    if (int.TryParse(aid, out id)) idcserie.Add(id);
-                }
-
+                    if (int.TryParse(aid, out id)) ids.Add(id);
+                }
+
+            // Text and ids change together, and only now that the lookup has succeeded.
+            txtseriecard = cautare;
+            idcserie = ids;
             return true;
         }
 
         private void txtFindIdCard_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs the search only when the text differs from the value stored on focus; the view
-            // is refreshed only if IdCarduriSerie succeeds, so a server error keeps the current
-            // view.
-            if (txtseriecard != txtFindIdCard.Text)
-            {
-                txtseriecard = txtFindIdCard.Text.Trim();
-                if (IdCarduriSerie())
+            // Runs the search only when the trimmed text differs from the applied search. After a
+            // failed lookup the two still differ, so leaving the box again retries it. The view is
+            // refreshed only if IdCarduriSerie succeeds, so a server error keeps the current view.
+            if (txtseriecard != txtFindIdCard.Text.Trim())
+            {
+                if (IdCarduriSerie(txtFindIdCard.Text))
                 {
                     CollectionViewSource cvs = this.FindResource("carduri") as CollectionViewSource;
                     cvs.View.Refresh();
@@ -646,13 +669,13 @@
 
         private void btDelFindIdCard_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the text, the stored text and the id list together, so the filter falls back
-            // to showing every card that passes the other filters.
-            if (!string.IsNullOrWhiteSpace(txtFindIdCard.Text))
-            {
-                txtseriecard = "";
+            // Clears the box and applies the empty search, so the filter falls back to showing
+            // every card that passes the other filters. The applied search is checked as well,
+            // because the box may have been emptied by hand while a search is still in force.
+            if (!string.IsNullOrWhiteSpace(txtFindIdCard.Text) || txtseriecard.Length > 0)
+            {
                 txtFindIdCard.Text = "";
-                idcserie = null;
+                IdCarduriSerie(txtFindIdCard.Text);
                 CollectionViewSource cvs = this.FindResource("carduri") as CollectionViewSource;
                 cvs.View.Refresh();
                 navgridCarduri.UpdateItemsCount();
